Setting up the core module should put each of its defaults and hooks in place exactly once. Today every run of its initialisation subscribes the session scope's handler to the task-start notification again. A process that initialises several application contexts therefore runs that handler several times for each started task, and the count only grows. The empty create and update model validators are also registered twice in a row. However often the module is initialised, including from several threads, each started task should reach the handler once, and each validator default should be registered once.

The last thing Init does, after the base initialisation, is add BaseSessionScope.OnTaskStarted to TaskQueue.TaskStarted. The event is reached through the type, so it belongs to the process and not to a queue, a container or the context passed in. The comment above the subscription says as much, and it admits that each call to Init attaches one more subscription. That describes the defect, not a feature: the handler is the same static member every time, so a second subscription covers no queue that the first one missed.

The cause is a mismatch of lifetimes. Init is written as if its effects belonged to the context it receives, but the subscription lives until the process ends, and Init does nothing to remove it. A host that builds one context and keeps it never notices. A process that builds a second one, as an integration test run or a restart inside the same process probably does, carries the first subscription along and stacks another on top.

Take three calls to Init followed by one started task. Under the present lines the event holds the handler three times, so that task makes OnTaskStarted run three times. With the guard in place the first call subscribes, the other two find the work done, and the same task makes it run once. With a single call both versions give one run, so the ordinary host sees no difference.

I have not checked what OnTaskStarted does for a task. It probably prepares or resets session state, and repeating that may be anything from wasted work to a real fault. I don't need the answer to justify the change, because nothing in Init suggests that the number of past initialisations should decide how often the handler runs.

The shortest remedy would be to remove the handler and add it back on every Init. Delegate equality makes that work for a static method, and the count would stay at one. But it opens a short gap on each later initialisation in which no handler is attached, and a task that starts on another thread in that gap would go unnoticed. Two overlapping calls could also both remove first and then both add, which leaves two subscriptions. I prefer a way that never detaches a working hook.

So I remember, in a static flag, that the hook is attached, and check it under a static lock. Both have to be static: an instance field on ModuleInit would start out false for every new module object and would stop nothing when each context creates its own. The lock matters beyond keeping the count right. A caller that arrives while another is subscribing waits, so when its Init returns the hook really is in place. A bare atomic exchange of the flag would let that second caller go on before the subscription exists.

The order inside the lock is deliberate too. The flag is set after the subscription, so if reaching TaskQueue or BaseSessionScope throws, for example from a static initialiser, the flag stays false and the module does not claim a hook it never attached. The base initialisation still runs first and still runs on every call, since it receives the context and may have work to do for each one. If it throws, the hook code is not reached, as today.

One consequence deserves a check. If some other code, perhaps a test teardown, removes OnTaskStarted from the event by hand, a later Init no longer puts it back, whereas the present lines would. I consider that unlikely, because undoing the present behaviour would take one removal per earlier call, but a quick search for removals from TaskStarted is worthwhile before this goes in.

The same carelessness about doing things once shows in RegisterComponents. The open generic mappings of ICreateModelValidator and IUpdateModelValidator to EmptyModelValidator appear as a pair, and then the identical pair follows directly. Nothing is registered between the two pairs, so the second cannot be there to override something. Whether it does harm depends on the container: if a later plain registration replaces an earlier one it is only noise, and if registrations accumulate, anyone asking for all validators of a model type gets the empty one twice.

For a model type such as Foo, the present lines issue two registrations that cover ICreateModelValidator of Foo and two that cover IUpdateModelValidator of Foo, all leading to EmptyModelValidator of Foo. Afterwards there is one of each. Resolving a single validator gives the same type as before, because the mapping that stays is identical to the one that goes. The comment above the pair remains true, and the position relative to the IEntityByIdProvider mapping after it does not change.

Two comments have to move with the behaviour. The remark in Init about one more subscription per call becomes false, so it gives way to an explanation of why one subscription is enough. The summary at the top of the file says that Init routes the notifications to BaseSessionScope. That stays correct, but it should also say that the routing is shared by the whole process and attached only once, since a reader who starts there would otherwise assume it belongs to a context. The signatures of RegisterComponents and Init stay as they are, so callers need no adjustment.

A test should initialise the module several times, with separate module instances, start one task and assert that the session scope's handler runs exactly once. A second case should call Init from several threads at the same moment and expect the same count. Because the flag lasts as long as the process, such tests must not assume that they are the first to initialise the module; they should count handler runs per task and not look for a change in the number of subscribers. For the validators, a recording registry that counts calls per service type is enough: one for the create interface, one for the update interface.

@@ -4,7 +4,8 @@
  * registrations. Many of the mappings are open generics, which close over whatever entity or model
  * type is requested. Several defaults are empty or no-op implementations, such as
  * EmptyModelValidator and the NoOp tenant security types. Init runs the base initialisation and
- * then routes TaskQueue task start notifications to BaseSessionScope.
+ * then routes TaskQueue task start notifications to BaseSessionScope. That routing is shared by the
+ * whole process and is attached only once, however many contexts are initialised.
  */
 namespace Qualara.Core
 {
@@ -58,6 +59,12 @@
 
     public class ModuleInit : CoreModuleInit
     {
+        // TaskQueue.TaskStarted is static, so a subscription to it outlives the module instance and
+        // the context that made it. The record of that subscription is static for the same reason:
+        // an instance field would start out false again for every new ModuleInit.
+        private static readonly object TaskStartedHookLock = new object();
+        private static bool _taskStartedHookAttached;
+
         public override void RegisterComponents(IAppContainerRegistry container)
         {
             container.Register<IDeveloperContext, DeveloperContext>();
@@ -78,8 +85,6 @@
             container.Register(typeof(IOnCommitHandler<>), typeof(SimpleOnCommitHandler<>));
 
             // Create and update validation default to EmptyModelValidator for any model type.
-            container.Register(typeof(ICreateModelValidator<>), typeof(EmptyModelValidator<>));
-            container.Register(typeof(IUpdateModelValidator<>), typeof(EmptyModelValidator<>));
             container.Register(typeof(ICreateModelValidator<>), typeof(EmptyModelValidator<>));
             container.Register(typeof(IUpdateModelValidator<>), typeof(EmptyModelValidator<>));
             container.Register(typeof(IEntityByIdProvider<>), typeof(EntityByIdProvider<>));
@@ -165,10 +170,33 @@
             // Base initialisation runs first, before this module adds its own hook.
             base.Init(context);
 
-            // TaskStarted is reached through the type, not an instance, so the handler covers
-            // every TaskQueue. Each call to Init attaches one more subscription.
-            TaskQueue.TaskStarted += BaseSessionScope.OnTaskStarted;
-
+            // The hook does not depend on the context, so one subscription serves every context
+            // that this process initialises.
+            AttachTaskStartedHook();
+        }
+
+        /// <summary>
+        /// Routes task start notifications to <see cref="BaseSessionScope"/>. Only the first
+        /// successful call in the process subscribes; later calls leave the hook as it is.
+        /// </summary>
+        private static void AttachTaskStartedHook()
+        {
+            // Contexts may be initialised on different threads. A caller that has to wait here
+            // finds the hook attached once it gets the lock.
+            lock (TaskStartedHookLock)
+            {
+                if (_taskStartedHookAttached)
+                {
+                    return;
+                }
+
+                // TaskStarted is reached through the type, not an instance, so the handler covers
+                // every TaskQueue.
+                TaskQueue.TaskStarted += BaseSessionScope.OnTaskStarted;
+
+                // Set only after subscribing, so that a failed attempt can be repeated.
+                _taskStartedHookAttached = true;
+            }
         }
     }
 }
